The debug viewer check of a simulation run only ever watches the same two items together, ErgebnisVorSteuer and Umsatz. A run that writes both columns whatever the viewer asked for would pass it, and so would one that only copes with this one selection. We want the selection itself covered: watching ErgebnisVorSteuer alone and watching Umsatz alone should each give a table with just that item and the values the run had, without changing the run's results. The existing case with both items must keep every check it has.

Debug_ starts DebugViewer.exe with the log path followed by the fixed text ErgebnisVorSteuer Umsatz. The viewer is told by its arguments which items to watch, yet the test never varies them. The checks afterwards are tied to that one choice: the CreateTable line has to start with Loop;Period;Alternative;ErgebnisVorSteuer;Umsatz, cell 4 of each row has to be 5000, and the mean of cell 3 has to match plain[0] to six places. A simulation that ignores the selection and always writes these two items satisfies all of it, so the word "watched" in the test's name is only half proven.

The need is therefore a selection that differs from the full pair. Each item alone is the smallest useful step, and the two single cases complement each other. With ErgebnisVorSteuer alone, the value stays in the cell it has today and the second column has to vanish. With Umsatz alone, the value has to move one cell to the left. I stay with these two items because the present checks already say what to expect of them: 5000 in every row for one, the run's mean for the other. Any further item would need an expected value I would have to guess.

I could write a second method that starts its own viewer, but it would repeat the setup, the process handling and the cleanup. Instead the body becomes DebugWatching, which takes the items, and three methods without parameters call it. The present Fact hands F.Run a type and a method name, with no place for arguments, so I keep to that form and give each selection its own Fact rather than rely on a theory with inline data. Debug_ keeps its name and passes both items in today's order, so its Fact line stays as it is.

The viewer arguments are then the log path and the items joined by spaces, which for the pair is exactly the text used now. The expected heading is built the same way with semicolons. For Umsatz alone it is Loop;Period;Alternative;Umsatz, while for the pair it is the string the test holds today.

The heading check alone is not enough, because it uses StartsWith. With ErgebnisVorSteuer alone, a table that wrongly still carries Umsatz begins with the expected text and would pass. So for every item of the known pair that is not watched, I also require that no CreateTable line of DebugOutJA contains its name. With both items watched, Except leaves nothing and this adds no condition. I limit it to the table heading on purpose, since other lines of the log may well mention an item for reasons of their own.

The fixed cell numbers have to give way too. For the pair, Cell("ErgebnisVorSteuer") is 3 and Cell("Umsatz") is 4, the same positions as now. For Umsatz alone, Cell("Umsatz") is 3; the present lines would instead look for 5000 in r[4], probably past the end of a four-cell row, and would compare a mean of 5000 in r[3] with plain[0]. Each value check runs only when its item is watched, because otherwise IndexOf gives -1 and the cell would be 2, the alternative. The pair still gets both value checks, so nothing is loosened there.

What the tests pin down for every selection is the heading, the absence of the other item, the loops 0 to 19 in order, the values, and EndSession|S1 as the last line. The comparison of the watched run with plain sits in the shared body and so applies to the single selections as well. One point still has to be checked when this runs: the label S1 is expected in each case, which holds if sessions are numbered per viewer process, as is probably so. If the numbering lives in the debugger and the fixture keeps one process for all cases, later sessions would carry another label and the expectation would need to follow.

@@ -14,7 +14,18 @@
 	{
 		[Fact]
 		public void Simulation_WritesTheWatchedItemsToTheDebugViewer() => F.Run(typeof(StratNavCommandTests), nameof(Debug_));
-		static void Debug_()
+		static void Debug_() => DebugWatching("ErgebnisVorSteuer", "Umsatz");
+
+		[Fact]
+		public void Simulation_WritesErgebnisVorSteuerAloneToTheDebugViewer() => F.Run(typeof(StratNavCommandTests), nameof(DebugErgebnisVorSteuer_));
+		static void DebugErgebnisVorSteuer_() => DebugWatching("ErgebnisVorSteuer");
+
+		[Fact]
+		public void Simulation_WritesUmsatzAloneToTheDebugViewer() => F.Run(typeof(StratNavCommandTests), nameof(DebugUmsatz_));
+		static void DebugUmsatz_() => DebugWatching("Umsatz");
+
+		/// <summary>Runs the simulation with a viewer that watches the items, and checks the table it was sent.</summary>
+		static void DebugWatching(params string[] items)
 		{
 			DocumentWithOneRisk();
 			var options = Evdavik.Aggr.SimOptions.CurrentInstance;
@@ -34,7 +45,7 @@
 				Debugger.MyDebugger = installed;
 
 				var dir = System.AppDomain.CurrentDomain.BaseDirectory;
-				var viewer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "DebugViewer.exe") + "\" \"" + log + "\" ErgebnisVorSteuer Umsatz")
+				var viewer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "DebugViewer.exe") + "\" \"" + log + "\" " + string.Join(" ", items))
 				{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
 				try
 				{
@@ -49,12 +60,19 @@
 				}
 				// the table of the watched items: a row a loop (one period, one alternative), the values the run had
 				var lines = File.ReadAllLines(log);
-				Assert.Contains(lines, l => l.StartsWith("CreateTable|S1|DebugOutJA|Loop;Period;Alternative;ErgebnisVorSteuer;Umsatz"));
+				Assert.Contains(lines, l => l.StartsWith("CreateTable|S1|DebugOutJA|Loop;Period;Alternative;" + string.Join(";", items)));
+				// an item the viewer does not watch has no column
+				foreach (var unwatched in new[] { "ErgebnisVorSteuer", "Umsatz" }.Except(items))
+					Assert.DoesNotContain(lines, l => l.StartsWith("CreateTable|S1|DebugOutJA|") && l.Contains(unwatched));
 				var rows = lines.Where(l => l.StartsWith("WriteTableRow|S1|DebugOutJA|")).Select(l => l.Split('|')[3].Split(';'))
 					.Where(r => int.TryParse(r[0], out _)).ToArray();
 				Assert.Equal(Enumerable.Range(0, 20).Select(i => i.ToString()), rows.Select(r => r[0]));
-				Assert.All(rows, r => Assert.Equal("5000", r[4]));
-				Assert.Equal(plain[0], rows.Average(r => double.Parse(r[3], CultureInfo.InvariantCulture)), 6);
+				// the watched items follow Loop, Period and Alternative, in the order the viewer was given them
+				int Cell(string item) => 3 + System.Array.IndexOf(items, item);
+				if (items.Contains("Umsatz"))
+					Assert.All(rows, r => Assert.Equal("5000", r[Cell("Umsatz")]));
+				if (items.Contains("ErgebnisVorSteuer"))
+					Assert.Equal(plain[0], rows.Average(r => double.Parse(r[Cell("ErgebnisVorSteuer")], CultureInfo.InvariantCulture)), 6);
 				Assert.Equal("EndSession|S1", lines.Last());
 			}
 			finally { Debugger.MyDebugger = installed; options.loops = loops; options.NumThreads = threads; File.Delete(log); }
